The environment variable helpers each read the variable, decide for themselves whether a missing, empty or whitespace-only value counts as absent, and mostly repeat the same conversion as well. That rule is written out six times and the generic conversion four times, so any adjustment has to be made identically everywhere or the helpers drift apart. Please state the rule for an absent value once, and the generic conversion once, and have every helper rely on them. Public signatures, returned values, defaults and the exceptions thrown for malformed values must stay exactly as they are.

Every public helper here opens the same way. It calls Environment.GetEnvironmentVariable, tests the result with string.IsNullOrWhiteSpace, and leaves early with null, false or defaultValue. Only then does it convert. The read and the blank test appear six times, and the cast around Convert.ChangeType appears four times. Nothing gives a wrong answer today, so this is purely about where the rules live.

The cost of the repetition is that the helpers form one family only by convention. The nullable TryGet, the bool TryGet and TryGetOrDefault should always agree on whether a variable is present, because a caller can reasonably swap one for another. At the moment that agreement depends on six blocks of text staying alike. If someone changes what counts as absent in one of them, the others still compile and quietly disagree.

The methods already have a natural order. The TryGet that takes an EnvironmentVariableTarget is the most general generic form, and the single-argument one is the same operation with the scope fixed to the current process. The framework treats EnvironmentVariableTarget.Process as the plain process read, so the single-argument method can delegate with that target and return the same result. The bool form then becomes an assignment from TryGet plus value.HasValue, and the generic TryGetOrDefault becomes TryGet with a null-coalescing fallback.

Two methods do not fit on top of the generic TryGet. The string TryGetOrDefault cannot use it because string does not satisfy the struct constraint. TryGetTimeSpanOrDefault could satisfy the constraint, but Convert.ChangeType has no conversion from string to TimeSpan and throws InvalidCastException, so sending it that way would break every set value. It has to keep TimeSpan.Parse. What these two share with the rest is only the read and the blank test, which is the piece to pull out.

So I want one small private method, ReadValue, that takes the key and a target defaulting to Process and returns the raw string, or null when it is missing, empty or whitespace. The target-taking TryGet uses it and does the only Convert.ChangeType call. The string and TimeSpan helpers use it directly. The remaining three go through TryGet. That leaves one read, one blank test and one generic conversion.

I considered a single private method that also accepts a conversion delegate, so that even the TimeSpan case would share the whole flow. It would save very little: the string helper has nothing to convert, and the struct-based nullable return would not suit it anyway. A delegate parameter would also make four very plain methods harder to read. Returning a nullable string keeps each caller down to a null check or a fallback.

Some inputs make the equivalence concrete. With a variable set to "30", TryGetOrDefault<int>(key, 5) currently passes the blank test and returns 30 from Convert.ChangeType. Afterwards ReadValue returns "30", TryGet converts it to 30, and the fallback is not used. With the variable set to three spaces, the present code returns 5 from its early exit. Afterwards ReadValue returns null, TryGet returns null, and the coalescing operator gives 5. The bool form gives false with a null value for that input both before and after.

The malformed case is the one to be careful with, because a fallback operator can look as if it covers everything. A value such as "abc" read as int throws FormatException from Convert.ChangeType today, and it still does, since the exception leaves TryGet before the coalescing operator is reached. The existing comment in TryGetOrDefault says the throw happens "here", which stops being accurate once the conversion sits in TryGet, so I reword it to say where the exception comes from. A value of zero is also safe: "0" becomes a nullable holding 0, which is not null, so a default of 5 does not replace it and the bool form still returns true.

For TimeSpan, "00:05:00" is still parsed as five minutes, and unparseable text still throws from TimeSpan.Parse, because only the read and the blank check move out of that method. The string helper keeps returning the raw text untrimmed: " a " passes the blank test and comes back with its spaces, since ReadValue hands back the value it read and not a cleaned-up copy.

On the language side, the bool TryGet carries NotNullWhen(true) on its out parameter, and returning value.HasValue satisfies that promise because true means the nullable holds a value. That attribute also suggests the project probably has nullable annotations switched on, so declaring ReadValue as returning string? should fit. ReadValue is private, so the public surface does not grow, and the signatures stay as they are, which means callers elsewhere need no change.

A test should pin the family together more than any single method. For an unset variable, and for a whitespace-only one, each process-scoped helper should report absence in its own way: null, false or the default passed in. For "30" the three generic int forms should all give 30, and for "0" the default must not win. For "abc" each generic int form should throw FormatException. One TimeSpan case with "00:05:00" and one string case with surrounding spaces would guard the two helpers that convert differently or not at all.

@@ -16,14 +16,7 @@
     /// </summary>
     public static T? TryGet<T>(string key) where T : struct
     {
-        var value = Environment.GetEnvironmentVariable(key);
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return null;
-        }
-
-        return (T)Convert.ChangeType(value, typeof(T));
+        return TryGet<T>(key, EnvironmentVariableTarget.Process);
     }
 
     /// <summary>
@@ -32,42 +25,20 @@
     /// </summary>
     public static bool TryGet<T>(string key, [NotNullWhen(true)] out T? value) where T : struct
     {
-        var stringValue = Environment.GetEnvironmentVariable(key);
-
-        if (string.IsNullOrWhiteSpace(stringValue))
-        {
-            value = null;
-            return false;
-        }
-
-        value = (T)Convert.ChangeType(stringValue, typeof(T));
-        return true;
+        value = TryGet<T>(key);
+        return value.HasValue;
     }
 
     public static T TryGetOrDefault<T>(string key, T defaultValue) where T : struct
     {
-        var stringValue = Environment.GetEnvironmentVariable(key);
-
-        if (string.IsNullOrWhiteSpace(stringValue))
-        {
-            return defaultValue;
-        }
-
-        // A value that Convert.ChangeType cannot turn into T throws here instead of returning
-        // defaultValue.
-        return (T)Convert.ChangeType(stringValue, typeof(T));
+        // Only an absent value falls back; one that cannot be converted to T throws out of TryGet
+        // instead of returning defaultValue.
+        return TryGet<T>(key) ?? defaultValue;
     }
 
     public static string TryGetOrDefault(string key, string defaultValue)
     {
-        var value = Environment.GetEnvironmentVariable(key);
-
-        if (string.IsNullOrWhiteSpace(value))
-        {
-            return defaultValue;
-        }
-
-        return value;
+        return ReadValue(key) ?? defaultValue;
     }
 
     /// <summary>
@@ -76,9 +47,9 @@
     /// </summary>
     public static T? TryGet<T>(string key, EnvironmentVariableTarget target) where T : struct
     {
-        var value = Environment.GetEnvironmentVariable(key, target);
+        var value = ReadValue(key, target);
 
-        if (string.IsNullOrWhiteSpace(value))
+        if (value is null)
         {
             return null;
         }
@@ -88,15 +59,23 @@
 
     public static TimeSpan TryGetTimeSpanOrDefault(string environmentVariableName, TimeSpan defaultValue)
     {
-        var stringValue = Environment.GetEnvironmentVariable(environmentVariableName);
-
-        if (string.IsNullOrWhiteSpace(stringValue))
-        {
-            return defaultValue;
-        }
+        var stringValue = ReadValue(environmentVariableName);
 
         // TimeSpan.Parse reads text such as "00:05:00" as five minutes and throws on text it
         // cannot parse.
-        return TimeSpan.Parse(stringValue);
+        return stringValue is null ? defaultValue : TimeSpan.Parse(stringValue);
+    }
+
+    /// <summary>
+    /// Returns the raw value, or null when the variable is missing, empty or whitespace-only.
+    /// Every helper in this class relies on this one definition of an absent value.
+    /// </summary>
+    private static string? ReadValue(
+        string key,
+        EnvironmentVariableTarget target = EnvironmentVariableTarget.Process)
+    {
+        var value = Environment.GetEnvironmentVariable(key, target);
+
+        return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 }
